The administration read endpoints do far more work than their answers need. The school list, the school organization view, the admin list and the exam list re-read whole collections for every row they return. The dashboard of a school or class admin re-reads up to three collections for every workflow instance. The cost is rows multiplied by records, so it climbs steeply as schools, candidates and registrations grow. Make the cost of these five endpoints grow with the size of the data instead. Response bodies, ordering, counts, visibility rules and fallback names must stay exactly as they are.

The pattern behind this is the same in five places: a projection runs over a list of rows, and inside it there is a `Count` or a `FirstOrDefault` that walks another snapshot collection from the start. Each one is harmless alone. Together they make the cost a product of two sizes, and both sizes grow when the system takes on more schools.

`GetSchoolsAsync` is the plainest case. For each school it walks `Classes`, `Users`, `Profiles` and `CenterSchoolIds` in full. Take 200 schools and 40,000 profiles: `candidateCount` alone takes 200 times 40,000, which is 8,000,000 string comparisons. If I tally the profiles by school first, that is 40,000 tally steps and 200 lookups, and the number written for each school is identical.

The exam list does the same with registrations per exam, and the organization view does it with profiles and users per class. The admin list looks up one school and one class by scanning for every admin row. With few schools that is cheap, but the class list is longer and the admin list grows along with it.

The dashboard is the worst in depth. For an admin who is not super, every workflow instance goes through `WorkflowScope`. A `score_appeal` there finds the result, then the registration, then the profile, so it can scan three collections for one instance. A `registration_review` scans two. The filter runs over all instances in the snapshot, including those that turn out to belong to other schools, so narrowing by scope saves nothing here.

Two shapes of fix suggest themselves. One is to have the snapshot carry ready-made lookups. That would spread the change into the loader and make every endpoint pay for lookups that only some of them use. The other is to build what each endpoint needs just before its projection. I prefer the second: the knowledge of which key matters already sits in these methods. The service is registered as scoped behind `IAdminReadService`, but I still keep the lookups as locals, not fields, because each belongs to the one snapshot it was built from.

For the counts I want one small helper that takes a sequence of ids and returns a tally. It skips null ids, since a dictionary cannot hold a null key. That costs nothing in meaning: the present comparison `entry.SchoolId == school.Id` cannot match a null against a real id either. An admin bound to no school therefore counts towards no school, before and after.

Repeats and absences matter for `centerCount`, where the comment says that a school listed twice contributes 2. With `CenterSchoolIds` holding s1, s1, s2, the present scan gives 2 for s1, 1 for s2 and 0 for s3. The tally holds 2 and 1, and `GetValueOrDefault` supplies 0 for s3. A set or a distinct list would break that, so a tally is the right structure, and the comment about repeats stays true.

For names, `FirstOrDefault` takes the first record with a given id. `ToDictionary` would throw on a repeated id, which would turn a tolerated oddity in the data into a failed request. I use `TryAdd`, so the first record wins as it does now. The find helper returns null for a null or unknown id, and the existing `?.Name ?? string.Empty` then produces the empty string. An admin whose `SchoolId` is null, or points at a school that is absent, still gets an empty `schoolName`.

The organization view also needs the admins themselves, not just a number. `ToLookup` fits well: it accepts null keys, keeps the source order inside each group and yields an empty sequence for a class with no admins. The filter on role and on level "class" moves in front of the grouping unchanged. Inactive admins still appear, because nothing there filters on `Active`.

The workflow scopes deserve their own type, because the chain of records is the real knowledge in that method. I build the profile scopes by user id first, derive the registration scopes from those and the result scopes from the registration scopes. A score appeal then takes one lookup in place of three scans. For an appeal whose result r1 belongs to registration g1 of a user in school s1 and class c1, both forms give s1 and c1.

Broken chains need care. If g1 exists but its user has no profile, the present code returns null and the dashboard treats the instance as out of scope. I store null as the scope of g1 instead of leaving it out, so the first record with an id still decides the outcome even if the id repeats. A missing result, a missing registration and an unknown business type all give null too. Center changes and account batches keep a null class, so a class admin still matches none of them.

Super admins return true before any scope is looked up, so building the scope maps for them would be pure waste. I build the index only for other levels and let its absence stand for "sees everything". The rule that follows, about assignee and pending status, stays as it is, and so does `pendingFlows`. For a school or class admin with no workflow instances at all, the index is some work that did not happen before. It is at most two passes over each of a few collections that have just been loaded, so I accept it.

There are a few assumptions to check against the snapshot types. The ids are probably non-null strings, since they are compared with strings everywhere here and user ids already go into an ordinal set. I use ordinal comparison throughout, which is what `==` on strings does. I also need to correct the comment on the school list that describes one scan per school, and the header remark that names `WorkflowScope`.

Tests should pin the bodies rather than the speed. I would cover a school with no classes or candidates, a center school listed twice, an admin with no school and another with an unknown class id. I would also cover a class with one active and one inactive admin in a fixed order. For the dashboard I want one instance of each business type seen by a school admin and by a class admin, plus an appeal whose registration has no profile and an instance of an unknown type. Each of these should give the same result before and after.

@@ -3,7 +3,7 @@
  * with HTTP-style status codes. Each public method follows the same order. ResolveAsync checks the
  * token and user, any error is returned at once, some methods then gate on admin level, and only
  * then is a snapshot loaded and projected into JsonObject trees. The level comes from the user's
- * AdminLevel, with null read as "super". InScope and WorkflowScope narrow the data for "school"
+ * AdminLevel, with null read as "super". InScope and WorkflowScopeIndex narrow data for "school"
  * and "class" admins. The static name and permission tables are shared by all requests.
  */
 using System.Globalization;
@@ -81,9 +81,11 @@
     // InScope again for each registration.
     var userIds = profiles.Select(item => item.UserId).ToHashSet(StringComparer.Ordinal);
     var registrations = snapshot.Registrations.Where(item => userIds.Contains(item.UserId)).ToArray();
+    // Super admins see every instance, so the index is built only for the other levels.
+    var scopes = Level(user) == "super" ? null : new WorkflowScopeIndex(snapshot);
     var instances = snapshot.WorkflowInstances.Where(instance => {
-      if (Level(user) == "super") return true;
-      var scope = WorkflowScope(snapshot, instance);
+      if (scopes is null) return true;
+      var scope = scopes.Find(instance);
       // A non-super admin sees an instance only if its owning record is found, it lies in their
       // scope, and it is either assigned to them or no longer pending. A pending instance assigned
       // to someone else is hidden, so pendingFlows counts only the admin's own pending items.
@@ -113,22 +115,26 @@
   }
 
   /// <summary>
-  /// Super-only list of every school. Each count is found by scanning the matching snapshot
-  /// collection once per school.
+  /// Super-only list of every school. Each snapshot collection is tallied by school id once, and
+  /// every school then reads its counts from those tallies.
   /// </summary>
   public async Task<AdminEndpointResult> GetSchoolsAsync(string sessionToken, CancellationToken cancellationToken) {
     var context = await ResolveAsync(sessionToken, cancellationToken);
     if (context.Error is not null) return context.Error;
     if (Level(context.User!) != "super") return Error(403, "只有超级管理员可以管理学校");
     var snapshot = await _snapshotLoader.LoadAsync(cancellationToken);
+    var classCounts = CountIds(snapshot.Classes.Select(entry => entry.SchoolId));
+    var adminCounts = CountIds(snapshot.Users.Where(entry => entry.Role == "admin").Select(entry => entry.SchoolId));
+    var candidateCounts = CountIds(snapshot.Profiles.Select(entry => entry.SchoolId));
+    // Counts every occurrence of the school id in CenterSchoolIds, so a school listed twice
+    // contributes 2.
+    var centerCounts = CountIds(snapshot.CenterSchoolIds);
     var schools = snapshot.Schools.Select(school => {
       var item = SchoolJson(school);
-      item["classCount"] = snapshot.Classes.Count(entry => entry.SchoolId == school.Id);
-      item["adminCount"] = snapshot.Users.Count(entry => entry.Role == "admin" && entry.SchoolId == school.Id);
-      item["candidateCount"] = snapshot.Profiles.Count(entry => entry.SchoolId == school.Id);
-      // Counts every occurrence of the school id in CenterSchoolIds, so a school listed twice
-      // contributes 2.
-      item["centerCount"] = snapshot.CenterSchoolIds.Count(id => id == school.Id);
+      item["classCount"] = classCounts.GetValueOrDefault(school.Id);
+      item["adminCount"] = adminCounts.GetValueOrDefault(school.Id);
+      item["candidateCount"] = candidateCounts.GetValueOrDefault(school.Id);
+      item["centerCount"] = centerCounts.GetValueOrDefault(school.Id);
       return item;
     }).ToArray<JsonNode?>();
     return Success(new JsonObject { ["ok"] = true, ["schools"] = new JsonArray(schools) });
@@ -145,12 +151,16 @@
     if (Level(user) != "school") return Error(403, "只有校级管理员可以维护本校组织");
     var snapshot = await _snapshotLoader.LoadAsync(cancellationToken);
     var school = snapshot.Schools.FirstOrDefault(item => item.Id == user.SchoolId);
+    var candidateCounts = CountIds(snapshot.Profiles.Select(profile => profile.ClassId));
+    // The lookup keeps snapshot order within each class and is empty for a class without admins.
+    var classAdmins = snapshot.Users.Where(admin => admin.Role == "admin" && admin.AdminLevel == "class")
+      .ToLookup(admin => admin.ClassId, StringComparer.Ordinal);
     var classes = snapshot.Classes.Where(item => item.SchoolId == user.SchoolId).Select(item => {
       var json = ClassJson(item);
-      json["candidateCount"] = snapshot.Profiles.Count(profile => profile.ClassId == item.Id);
+      json["candidateCount"] = candidateCounts.GetValueOrDefault(item.Id);
       // Each class lists only its "class"-level admins, inactive ones included. The added active
       // flag lets callers tell them apart.
-      json["admins"] = new JsonArray(snapshot.Users.Where(admin => admin.Role == "admin" && admin.AdminLevel == "class" && admin.ClassId == item.Id)
+      json["admins"] = new JsonArray(classAdmins[item.Id]
         .Select(admin => { var adminJson = SafeUser(admin); adminJson["active"] = admin.Active; return adminJson; }).ToArray());
       return json;
     }).ToArray();
@@ -167,6 +177,8 @@
     var user = context.User!;
     if (Level(user) is not "super" and not "school") return Error(403, "当前账号不能管理管理员");
     var snapshot = await _snapshotLoader.LoadAsync(cancellationToken);
+    var schoolsById = FirstById(snapshot.Schools, school => school.Id);
+    var classesById = FirstById(snapshot.Classes, schoolClass => schoolClass.Id);
     var admins = snapshot.Users.Where(item => item.Role == "admin" && (Level(user) == "super" || (item.AdminLevel == "class" && item.SchoolId == user.SchoolId))).Select(item => {
       var json = SafeUser(item);
       json["active"] = item.Active;
@@ -174,8 +186,8 @@
       json["levelName"] = LevelNames[item.AdminLevel ?? "super"];
       // A school id with no match yields an empty string rather than null. The class name on the
       // next line follows the same rule.
-      json["schoolName"] = snapshot.Schools.FirstOrDefault(school => school.Id == item.SchoolId)?.Name ?? string.Empty;
-      json["className"] = snapshot.Classes.FirstOrDefault(schoolClass => schoolClass.Id == item.ClassId)?.Name ?? string.Empty;
+      json["schoolName"] = FindById(schoolsById, item.SchoolId)?.Name ?? string.Empty;
+      json["className"] = FindById(classesById, item.ClassId)?.Name ?? string.Empty;
       return json;
     }).ToArray();
     // Only schools flagged IsSourceSchool are offered, while classes are returned in full.
@@ -194,9 +206,10 @@
     // that exam.
     if (Level(context.User!) != "super") return Error(403, "当前管理员层级无权执行此操作");
     var snapshot = await _snapshotLoader.LoadAsync(cancellationToken);
+    var registrationCounts = CountIds(snapshot.Registrations.Select(item => item.ExamId));
     var exams = snapshot.Exams.Select(exam => {
       var json = PublicExamJson(exam);
-      json["registrationCount"] = snapshot.Registrations.Count(item => item.ExamId == exam.Id);
+      json["registrationCount"] = registrationCounts.GetValueOrDefault(exam.Id);
       return json;
     }).ToArray();
     return Success(new JsonObject { ["ok"] = true, ["exams"] = new JsonArray(exams) });
@@ -217,38 +230,84 @@
   }
 
   /// <summary>
-  /// Finds the school and class that own a workflow instance by following its business record.
-  /// Profile changes use the profile directly, registration reviews go through the registration's
-  /// user, and score appeals go result, then registration, then profile. Center changes and account
-  /// batches carry only a school, so class is null and a class admin never matches them. Unknown
-  /// business types or missing records give null, which the dashboard treats as out of scope.
-  /// </summary>
-  private static (string SchoolId, string ClassId)? WorkflowScope(AdminReadSnapshot snapshot, AdminWorkflowInstance instance) {
-    if (instance.BusinessType == "profile_change") {
-      var profile = snapshot.Profiles.FirstOrDefault(item => item.Id == instance.BusinessId);
-      return profile is null ? null : (profile.SchoolId, profile.ClassId);
+  /// The school and class that own a business record. ClassId is null when the record belongs to a
+  /// school as a whole.
+  /// </summary>
+  private readonly record struct OwnerScope(string? SchoolId, string? ClassId);
+
+  /// <summary>
+  /// Finds the school and class that own a workflow instance through maps built once from the
+  /// snapshot. Profile changes use the profile directly, registration reviews go through the
+  /// registration's user, and score appeals go result, then registration, then profile. Center
+  /// changes and account batches carry only a school, so class is null and a class admin never
+  /// matches them.
+  /// </summary>
+  private sealed class WorkflowScopeIndex {
+    private readonly Dictionary<string, OwnerScope?> _byProfile;
+    private readonly Dictionary<string, OwnerScope?> _byRegistration;
+    private readonly Dictionary<string, OwnerScope?> _byResult;
+    private readonly Dictionary<string, OwnerScope?> _byCenterChange;
+    private readonly Dictionary<string, OwnerScope?> _byAccountBatch;
+
+    public WorkflowScopeIndex(AdminReadSnapshot snapshot) {
+      _byProfile = ScopesById(snapshot.Profiles, item => item.Id, item => new OwnerScope(item.SchoolId, item.ClassId));
+      var byUser = ScopesById(snapshot.Profiles, item => item.UserId, item => new OwnerScope(item.SchoolId, item.ClassId));
+      // Each step reads the map built before it, so the order of these assignments matters.
+      _byRegistration = ScopesById(snapshot.Registrations, item => item.Id, item => Lookup(byUser, item.UserId));
+      _byResult = ScopesById(snapshot.Results, item => item.Id, item => Lookup(_byRegistration, item.RegistrationId));
+      _byCenterChange = ScopesById(snapshot.CenterChanges, item => item.Id, item => new OwnerScope(item.SchoolId, null));
+      _byAccountBatch = ScopesById(snapshot.AccountBatches, item => item.Id, item => new OwnerScope(item.SchoolId, null));
     }
-    if (instance.BusinessType == "registration_review") {
-      var registration = snapshot.Registrations.FirstOrDefault(item => item.Id == instance.BusinessId);
-      var profile = snapshot.Profiles.FirstOrDefault(item => item.UserId == registration?.UserId);
-      return profile is null ? null : (profile.SchoolId, profile.ClassId);
+
+    /// <summary>
+    /// Unknown business types or missing records give null, which the dashboard treats as out of
+    /// scope.
+    /// </summary>
+    public OwnerScope? Find(AdminWorkflowInstance instance) => instance.BusinessType switch {
+      "profile_change" => Lookup(_byProfile, instance.BusinessId),
+      "registration_review" => Lookup(_byRegistration, instance.BusinessId),
+      "center_change" => Lookup(_byCenterChange, instance.BusinessId),
+      "candidate_account_batch" => Lookup(_byAccountBatch, instance.BusinessId),
+      "score_appeal" => Lookup(_byResult, instance.BusinessId),
+      _ => null
+    };
+
+    /// <summary>
+    /// The first record with an id decides its scope, even when that scope is null.
+    /// </summary>
+    private static Dictionary<string, OwnerScope?> ScopesById<T>(IEnumerable<T> items, Func<T, string> id, Func<T, OwnerScope?> scope) {
+      var scopes = new Dictionary<string, OwnerScope?>(StringComparer.Ordinal);
+      foreach (var item in items) scopes.TryAdd(id(item), scope(item));
+      return scopes;
     }
-    if (instance.BusinessType == "center_change") {
-      var change = snapshot.CenterChanges.FirstOrDefault(item => item.Id == instance.BusinessId);
-      return change is null ? null : (change.SchoolId, null);
+
+    private static OwnerScope? Lookup(Dictionary<string, OwnerScope?> scopes, string? id) =>
+      id is not null && scopes.TryGetValue(id, out var scope) ? scope : null;
+  }
+
+  /// <summary>
+  /// Tallies how often each id occurs. Null ids are skipped, and an id that never occurs has no
+  /// entry, so callers read with GetValueOrDefault to get 0.
+  /// </summary>
+  private static Dictionary<string, int> CountIds(IEnumerable<string?> ids) {
+    var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+    foreach (var id in ids) {
+      if (id is not null) counts[id] = counts.GetValueOrDefault(id) + 1;
     }
-    if (instance.BusinessType == "candidate_account_batch") {
-      var batch = snapshot.AccountBatches.FirstOrDefault(item => item.Id == instance.BusinessId);
-      return batch is null ? null : (batch.SchoolId, null);
-    }
-    if (instance.BusinessType == "score_appeal") {
-      var result = snapshot.Results.FirstOrDefault(item => item.Id == instance.BusinessId);
-      var registration = snapshot.Registrations.FirstOrDefault(item => item.Id == result?.RegistrationId);
-      var profile = snapshot.Profiles.FirstOrDefault(item => item.UserId == registration?.UserId);
-      return profile is null ? null : (profile.SchoolId, profile.ClassId);
-    }
-    return null;
-  }
+    return counts;
+  }
+
+  /// <summary>
+  /// Keys items by id. The first item wins when an id repeats, so a duplicate never throws.
+  /// </summary>
+  private static Dictionary<string, T> FirstById<T>(IEnumerable<T> items, Func<T, string> id) where T : class {
+    var byId = new Dictionary<string, T>(StringComparer.Ordinal);
+    foreach (var item in items) byId.TryAdd(id(item), item);
+    return byId;
+  }
+
+  private static T? FindById<T>(Dictionary<string, T> items, string? id) where T : class =>
+    id is not null && items.TryGetValue(id, out var item) ? item : null;
 
   /// <summary>
   /// A school or class admin with no bound SchoolId or ClassId matches nothing. For a school admin
